The hadith translations page fails as a whole when the translation data is incomplete. If any one language comes back without its nested data object, the page shows an error alert. The remaining languages are never filled in, even when their text exists. A hadith without an id also produces a cryptic alert. After a failed load, the previous hadith's translations can stay on screen under the new hadith. Each language should be resolved on its own and fall back to the existing "no translation" text when it is unavailable. The page should never show translations that belong to another hadith.

GetHadithTranslations reads each language as response.english.data.data, response.french.data.data and so on. Only the innermost string is tested for null. The summary comment states this openly: the nested data objects must be non-null, and only the innermost string is checked. The languages are also assigned one after another inside a single try block. So when the French object is null, or its data is null, a NullReferenceException ends the whole method. It jumps straight into the catch, which clears IsBusy and shows ex.Message.

That has two visible effects. First, the user gets the generic "Object reference not set to an instance of an object" text in an alert. Second, every language after the broken one is never assigned. English may already hold its new text, while French, Aurd and Indo keep whatever they held before. On a first load that is null. If the view model has already shown another hadith, it is the other hadith's translations.

The id has the same weakness. The request is made with Hadith.selid.Value. When selid is null, this throws InvalidOperationException before anything is requested, and the user sees "Nullable object must have a value." When Hadith itself is null, the result is another null reference alert. Neither message tells the user anything useful. In both cases the four text properties keep their old values.

What the page is meant to do is already clear from the code: each language falls back to the fixed placeholder "لا يوجد ترجمه" when its text is missing. The bug is that "missing" is only recognised at the last level. So the fix is to widen that same rule. A language whose object, data object or string is null should get the placeholder, and this should not affect the other three.

Null-conditional access does that directly. response?.english?.data?.data ?? NoTranslationText yields the text when every level exists and the placeholder otherwise. The same applies to response itself, in case the data context returns null. This also replaces the four repeated if/else blocks, which carried four copies of the same literal. I move that literal into a private constant with a short comment. The text stays character for character the same.

I considered wrapping each language in its own try/catch. That would keep the current structure, but it would use exceptions to detect ordinary missing data. It would also still lose the distinction between "this language has no translation" and "the request failed". The null-conditional form keeps the try/catch for what it is really for: a failed call to GetHadithTranslationsAsync.

Next, stale texts. Before anything else, the method clears all four properties to null through a small helper that sets English, French, Aurd and Indo together. Nothing from a previous hadith can then survive into the next one, whatever path the method takes. I clear to null rather than to the placeholder on purpose. While the request is running, "no translation" would be a false statement; an empty field next to the busy indicator is honest.

For a missing id, the method no longer calls .Value. If Hadith?.selid is null, it sets every language to the placeholder and returns without a request and without an alert. With no id there is nothing to fetch, so "no translation" is the accurate message. IsBusy is never raised on that path, so it needs no reset. This does change what the user sees: the old exception alert for a hadith without selid goes away. I will state that in the summary comment, which I rewrite anyway because its current wording describes exactly the precondition that is being removed.

In the catch, IsBusy is still cleared and the alert still shows ex.Message, as today. In addition, all four languages are set to the placeholder, so a failed request does not leave blank fields. I extend the existing comment there to say so. Because the nested accesses can no longer throw, the only exceptions left come from the call itself. That means a partial set of assignments followed by an alert can no longer happen.

One assumption needs checking. The ?. operator only compiles on reference types or nullable value types. The code compares data.data with null and walks through .english and .data as members, so these DTOs are probably classes. If any of them is a struct, the compiler will say so right away. ApplyQueryAttributes does not change. It still assigns Hadith from the query and awaits this method, and the page still gets the view model through dependency injection as before. A blank but non-null string is kept as text, exactly as now; only null triggers the placeholder.

Two examples. Take a response where english.data.data is "Text", the french object is null, and aurd and indo carry "A" and "I". Today English becomes "Text", then the French access throws. The user sees the null reference alert, and French, Aurd and Indo keep their previous values. With the fix, English is "Text", French is the placeholder, Aurd is "A", Indo is "I", and no alert appears. Second, a hadith whose selid is null. Today the user gets the "Nullable object must have a value." alert and the old texts stay. With the fix, all four show the placeholder and no request is made.

A test should fake the data context and cover four cases. With a full response, all four texts appear. With a null language object and, separately, a null data object, only that language gets the placeholder. With a null selid, all four show the placeholder and the data context is never called. When the call throws, the alert appears, IsBusy ends false, and all four languages hold the placeholder. Running two loads in a row, where the second fails, should show that nothing from the first hadith remains.

@@ -29,6 +29,9 @@
         [ObservableProperty]
         private HadithTranslationsDto translations;
 
+        // Shown for any language whose translation text is not available.
+        private const string NoTranslationText = "لا يوجد ترجمه";
+
         public async void ApplyQueryAttributes(IDictionary<string, object> query)
         {
             try
@@ -49,62 +52,53 @@
         }
 
         /// <summary>
-        /// Hadith.selid must have a value. Each language's nested data objects must be non-null;
-        /// only the innermost string is checked.
+        /// Loads the translations of the current hadith. Each language is resolved on its own:
+        /// a null anywhere in its nested data shows the placeholder text for that language only.
+        /// Without a Hadith.selid nothing is requested and every language shows the placeholder.
         /// </summary>
         public async Task GetHadithTranslations()
         {
+            // Drop the previous hadith's texts first so they can never stay on screen next to
+            // a different hadith.
+            SetAllTranslations(null);
+
+            if (Hadith?.selid == null)
+            {
+                SetAllTranslations(NoTranslationText);
+                return;
+            }
+
             try
             {
                 IsBusy = true;
                 var response = await _dataContext.GetHadithTranslationsAsync(Hadith.selid.Value);
 
-                // Each language falls back to the same fixed placeholder text when its string is
-                // null.
-                if (response.english.data.data != null)
-                {
-                    English = response.english.data.data;
-                }
-                else
-                {
-                    English = "لا يوجد ترجمه";
-                }
-
-                if (response.french.data.data != null)
-                {
-                    French = response.french.data.data;
-                }
-                else
-                {
-                    French = "لا يوجد ترجمه";
-                }
-
-                if (response.aurd.data.data != null)
-                {
-                    Aurd = response.aurd.data.data;
-                }
-                else
-                {
-                    Aurd = "لا يوجد ترجمه";
-                }
-                if (response.indo.data.data != null)
-                {
-                    Indo = response.indo.data.data;
-                }
-                else
-                {
-                    Indo = "لا يوجد ترجمه";
-                }
+                // Each language falls back to the same fixed placeholder text when its string,
+                // or any object above it, is null.
+                English = response?.english?.data?.data ?? NoTranslationText;
+                French = response?.french?.data?.data ?? NoTranslationText;
+                Aurd = response?.aurd?.data?.data ?? NoTranslationText;
+                Indo = response?.indo?.data?.data ?? NoTranslationText;
 
                 IsBusy = false;
 
             }
             catch (Exception ex)
             {
-                // IsBusy is cleared on both the success and failure paths.
+                // IsBusy is cleared on both the success and failure paths. A failed request
+                // leaves every language on the placeholder rather than empty.
                 IsBusy = false;
+                SetAllTranslations(NoTranslationText);
                 await ShowAlert(ex.Message);
             }
+        }
+
+        private void SetAllTranslations(string text)
+        {
+            English = text;
+            French = text;
+            Aurd = text;
+            Indo = text;
         }
 
 
